The check request states its field table layout in several places that have to be kept in step by hand. The table is filled by bare numbers in scrambled order, its size is written twice, and the positions reported for the expense lines and the item lines are separate numbers with a comment asking that they match. Adding or moving a field can therefore leave a reported position pointing at the wrong entry without any compiler complaint. Please make the layout stated once and readable in order, with every current position and the table size unchanged.

The knowledge of where each field sits in FieldTable is spread over four spots in this class. InitializeFields allocates 25 entries and sets FieldTableCount to 25, then assigns each index with a bare number. PrimaryChildIndex returns 19 and LineGroupIndex returns 21, each as its own literal. Nothing but comments saying "Must match the slot" ties those two answers to the table, and a comment is not something the compiler can hold anyone to.

The assignments are also hard to check by eye. After index 4 comes 6, then 8, then 5, then 9 and 10, and then a jump to 18. Memo is at 11 but is written after PayeeAddress at 12, and refNumber at 7 comes after both. To confirm that all 25 indices are covered exactly once, I have to tick numbers off on paper. The comment above the allocation admits this, and warns that an index nobody assigns simply stays null.

The values are right today, so this is not a wrong result that I am correcting. Index 19 does hold base.ExpenseLines and index 21 does hold base.ItemLines, which agrees with what the two methods return. The weakness is what happens to the next person who touches the layout, and this request has enough optional fields that such a change is quite likely.

Take a concrete case: someone needs one more field directly after ApplyCheckToTxn, at 18. ClearExpenseLines moves to 19, ExpenseLines to 20, ClearItemLines to 21 and ItemLines to 22. If the two methods are forgotten, PrimaryChildIndex still says 19 and LineGroupIndex still says 21. Both then name the entry that holds a Clear field instead of the lines themselves. Everything compiles, and whatever consumes those indices probably goes wrong far away from the cause.

The size has the same trouble in a smaller form. In that case the last entry, ExchangeRateText, lands on index 25. With the array still created at 25, that assignment throws an IndexOutOfRangeException, which is at least loud. If the array is enlarged but FieldTableCount is left at 25, there is no exception here at all, and any loop in the base code that runs up to the count would probably leave out the final field.

So I want one list that names every slot, in ascending order, and I want everything else to refer to it. I am using private integer constants, one per entry, from SlotTxnId at 0 to SlotExchangeRateText at 24. SlotCount is defined as the last slot plus one, so it comes out at 25, and it feeds both the array allocation and FieldTableCount. The names follow the field names, which makes a mismatched assignment stand out on its own line.

PrimaryChildIndex then returns SlotExpenseLines and LineGroupIndex returns SlotItemLines. For the class as it stands the answers are still 19 and 21, so a caller notices nothing. In the example with one more field at 18, renumbering the list makes the methods return 20 and 22 without anyone visiting them, because the table assignment uses the very same constants. SlotCount becomes 26 in the same stroke, and the array and the count follow together.

I considered a nested enum, which would number its members by itself. An enum value does not convert implicitly to an int in C#, though, so each of the 25 assignments and both methods would need a cast. That is a lot of noise for saving a few digits. Written-out numbers also have a use of their own: when somebody is looking at a table in the debugger, the list tells them directly which field sits at 16.

Another route is to have the two methods search the table for ExpenseLines and ItemLines at run time. I do not like it, because it makes their answers depend on the table having been built already. InitializeFields calls the base initializer before the new array exists, and I would have to check whether anything in there asks for these indices. Constants give the same answer at any moment, just as the present literals do, so that question never arises.

An array initializer listing the fields in order would remove the indices from the table altogether, and it reads well. It does not solve the real problem, however, since the two methods would still need numbers that are counted by hand from the list. It would also be easy to insert a line in the middle and shift everything after it without noticing. Named slots keep each position explicit and still let the methods share it.

While I am there I put the assignments in slot order. Each one is a plain store of an existing field into its own array element, with no index used twice, so the order of the stores does not affect the finished table. Read top to bottom, the assignments then run parallel to the list of constants, and a gap or a duplicate shows up as a break in the pattern. The note about the ApplyCheckToTxn group taking a single slot is still worth having, so it stays beside that assignment without its number.

The surrounding comments need attention too. The file header repeats 25, 19 and 21, which makes it yet another copy that can go stale, so it should point to the constants instead. The remark that assignments are not in written order stops being true and has to go. The warning that an unassigned index stays null remains true, because constants alone do not force anybody to assign a newly named slot, and I keep that sentence for this reason.

I should be honest about the limits. Two constants can still be given the same value by mistake, and the compiler accepts that. With the numbers in one ascending column this is far easier to spot than it is now, but it is not impossible. SlotCount also relies on SlotExchangeRateText being the last entry, so a field placed behind it has to take over that role; I say so in the comment on the list. The constants stay private, since nothing outside the class needs them.

A test should pin down the layout, not the constants. On a freshly constructed check, FieldTableCount and the table length should both be 25, the entry at PrimaryChildIndex should be the same object as ExpenseLines, and the entry at LineGroupIndex the same object as ItemLines. It is worth asserting the literal values 19 and 21 as well, plus a few neighbours such as PayeeRef at 6 and refNumber at 7, since a slip in the numbering would otherwise move both sides together. Several members involved are internal or protected, so whether a test project can reach them still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines the check request, an item-line transaction with a payee, a bank account, a payee
  * address, a print flag, tax fields and an ApplyCheckToTxn group. InitializeFields runs the base
- * initializer, then builds a 25-slot FieldTable filled by explicit index. ExpenseLines sits at
- * slot 19 and ItemLines at slot 21, as PrimaryChildIndex and LineGroupIndex report.
+ * initializer, then builds the FieldTable, whose layout the Slot constants list in order.
+ * PrimaryChildIndex and LineGroupIndex report the ExpenseLines and ItemLines slots from those
+ * same constants.
  * ResolveQueryValue maps the ApplyCheckToTxnId and ApplyCheckToTxnAmount names onto the group's
  * TxnID and Amount children, reading or writing depending on the reader. It passes every other
  * name to the base class.
@@ -24,6 +25,37 @@
         internal ReferenceField CheckSalesTaxCodeRef;
         internal ApplyCheckToTxnGroup ApplyCheckToTxn;
 
+        //---------------------------------------------------
+        // FieldTable layout, in slot order. This is the only place that states a position, so
+        // a field that is added or moved is renumbered here. SlotCount follows the last slot.
+        //---------------------------------------------------
+        private const int SlotTxnId = 0;
+        private const int SlotTimeCreated = 1;
+        private const int SlotTimeModified = 2;
+        private const int SlotEditSequence = 3;
+        private const int SlotTransactionNumber = 4;
+        private const int SlotBankAccountRef = 5;
+        private const int SlotPayeeRef = 6;
+        private const int SlotRefNumber = 7;
+        private const int SlotTransactionDate = 8;
+        private const int SlotTotalAmount = 9;
+        private const int SlotCurrencyRef = 10;
+        private const int SlotMemo = 11;
+        private const int SlotPayeeAddress = 12;
+        private const int SlotToBePrinted = 13;
+        private const int SlotCheckIsTaxIncluded = 14;
+        private const int SlotCheckSalesTaxCodeRef = 15;
+        private const int SlotExchangeRateDecimal = 16;
+        private const int SlotApplyCheckToTxn = 17;
+        private const int SlotClearExpenseLines = 18;
+        private const int SlotExpenseLines = 19;
+        private const int SlotClearItemLines = 20;
+        private const int SlotItemLines = 21;
+        private const int SlotTax1Total = 22;
+        private const int SlotTax2Total = 23;
+        private const int SlotExchangeRateText = 24;
+        private const int SlotCount = SlotExchangeRateText + 1;
+
 
             //---------------------------------------------------
             internal override string GetTypeName()
@@ -36,8 +68,8 @@
             //---------------------------------------------------
             internal override int PrimaryChildIndex()
             {
-                // Must match the slot of base.ExpenseLines in InitializeFields (19).
-                int result = 19;
+                // InitializeFields stores base.ExpenseLines under the same constant.
+                int result = SlotExpenseLines;
                 return result;
             }
 
@@ -45,8 +77,8 @@
             //---------------------------------------------------
             internal override int LineGroupIndex()
             {
-                // Must match the slot of base.ItemLines in InitializeFields (21).
-                int result = 21;
+                // InitializeFields stores base.ItemLines under the same constant.
+                int result = SlotItemLines;
                 return result;
             }
 
@@ -60,10 +92,10 @@
                 // not create.
                 base.InitializeFields();
 
-                // The table has 25 slots, indices 0 to 24, each assigned once below but not in
-                // written order. An unassigned index would stay null.
-                base.FieldTable = new RequestField[25];
-                FieldTableCount = 25;
+                // Every Slot constant is assigned once below, in slot order. An unassigned index
+                // would stay null.
+                base.FieldTable = new RequestField[SlotCount];
+                FieldTableCount = SlotCount;
 
                 PayeeRef = new ReferenceField(this, "", "Payee", "PayeeEntityRef", 1, 1, 2);
                 BankAccountRef = new ReferenceField(this, "", "Account", "AccountRef", 0, 1, 2);
@@ -91,33 +123,33 @@
                 CheckIsTaxIncluded.MarkValidated();
                 ApplyCheckToTxn.MarkValidated();
 
-                base.FieldTable[0] = TxnId;
-                base.FieldTable[1] = timeCreated;
-                base.FieldTable[2] = timeModified;
-                base.FieldTable[3] = editSequence;
-                base.FieldTable[4] = transactionNumber;
-                base.FieldTable[6] = PayeeRef;
-                base.FieldTable[8] = TransactionDate;
-                base.FieldTable[5] = BankAccountRef;
-                base.FieldTable[9] = totalAmount;
-                base.FieldTable[10] = CurrencyRef;
-                base.FieldTable[18] = ClearExpenseLines;
-                base.FieldTable[19] = base.ExpenseLines;
-                base.FieldTable[20] = base.ClearItemLines;
-                base.FieldTable[21] = base.ItemLines;
-                base.FieldTable[12] = PayeeAddress;
-                base.FieldTable[11] = memo;
-                base.FieldTable[7] = refNumber;
-                base.FieldTable[14] = CheckIsTaxIncluded;
-                base.FieldTable[15] = CheckSalesTaxCodeRef;
-                base.FieldTable[13] = ToBePrinted;
-                base.FieldTable[22] = Tax1Total;
-                base.FieldTable[23] = Tax2Total;
-                base.FieldTable[24] = ExchangeRateText;
-                base.FieldTable[16] = ExchangeRateDecimal;
-                // The whole ApplyCheckToTxn group occupies one slot, 17. Its TxnID and Amount
+                base.FieldTable[SlotTxnId] = TxnId;
+                base.FieldTable[SlotTimeCreated] = timeCreated;
+                base.FieldTable[SlotTimeModified] = timeModified;
+                base.FieldTable[SlotEditSequence] = editSequence;
+                base.FieldTable[SlotTransactionNumber] = transactionNumber;
+                base.FieldTable[SlotBankAccountRef] = BankAccountRef;
+                base.FieldTable[SlotPayeeRef] = PayeeRef;
+                base.FieldTable[SlotRefNumber] = refNumber;
+                base.FieldTable[SlotTransactionDate] = TransactionDate;
+                base.FieldTable[SlotTotalAmount] = totalAmount;
+                base.FieldTable[SlotCurrencyRef] = CurrencyRef;
+                base.FieldTable[SlotMemo] = memo;
+                base.FieldTable[SlotPayeeAddress] = PayeeAddress;
+                base.FieldTable[SlotToBePrinted] = ToBePrinted;
+                base.FieldTable[SlotCheckIsTaxIncluded] = CheckIsTaxIncluded;
+                base.FieldTable[SlotCheckSalesTaxCodeRef] = CheckSalesTaxCodeRef;
+                base.FieldTable[SlotExchangeRateDecimal] = ExchangeRateDecimal;
+                // The whole ApplyCheckToTxn group occupies one slot. Its TxnID and Amount
                 // children live in the group's own Fields array rather than in this table.
-                base.FieldTable[17] = ApplyCheckToTxn;
+                base.FieldTable[SlotApplyCheckToTxn] = ApplyCheckToTxn;
+                base.FieldTable[SlotClearExpenseLines] = ClearExpenseLines;
+                base.FieldTable[SlotExpenseLines] = base.ExpenseLines;
+                base.FieldTable[SlotClearItemLines] = base.ClearItemLines;
+                base.FieldTable[SlotItemLines] = base.ItemLines;
+                base.FieldTable[SlotTax1Total] = Tax1Total;
+                base.FieldTable[SlotTax2Total] = Tax2Total;
+                base.FieldTable[SlotExchangeRateText] = ExchangeRateText;
             }
 
 
